On PC the stage select screen can only be paged with the on-screen arrow buttons or a touch swipe. The keyboard's left and right arrow keys do nothing, though Escape already works for going back. Pressing left or right should slide to the previous or next stage, the same way the on-screen arrows do. A key pressed while a page is already moving must not start a second slide.

Update reads the keyboard only for Escape, which plays the menu click and calls Back. Everything else that moves between stages is either touch handling in Update or the arrow buttons in OnGUI, which show only when MyUtils.OnPc() is true. Those buttons set slideLeft or slideRight and stamp slideStart. The slide code in Update then moves offset toward plus or minus MyUtils.w and changes Levels.currentStage when it finishes. On a desktop that means the mouse is the only way to page, even though keyboard navigation already works for leaving the screen.

I want the arrow keys to do exactly what the arrow buttons do. Left sets slideLeft, which ends by decrementing Levels.currentStage. Right sets slideRight, which ends by incrementing it. Each key plays the same menu click, since Escape and MultitouchButtonUp both do. The limits are the ones OnGUI uses to decide whether to show an arrow: Levels.currentStage > 1 for left and Levels.currentStage < Levels.stages for right. So a key never slides toward a stage that has no button.

I could fold this into the OnGUI arrow block, but OnGUI runs several times per frame and that block runs only on PC. Key presses belong next to the Escape check in Update, where GetKeyDown is read once per frame, so I put them there and use the same string key names as "escape".

The one new rule is that a key only acts when no slide is running and the page is not being dragged, which means !slideLeft && !slideRight && offset == 0. Without this, pressing right during a left slide would set both flags, and both branches in Update would step offset in opposite directions. Left and right are checked in an if/else so that both keys in one frame start only one slide. The arrow buttons keep their current behaviour, because the task only asks about the keys.

Example: at stage 2 of 4 with the page at rest, pressing right today changes nothing. With the change, slideRight becomes true, and offset drops by Time.deltaTime * slideSpeed each frame until the next step would reach -MyUtils.w. Then offset resets to 0 and Levels.currentStage becomes 3. A second right press halfway through, with offset near -400, is ignored because slideRight is still set. At stage 4 of 4, right does nothing because 4 < 4 fails, and at stage 1 left does nothing because 1 > 1 fails. A test should pin down those two limits, the ignored press during a slide and the single slide when both keys arrive in one frame. The header comment says stage changes come from touch drags, so it needs to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage and level select screen as three side-by-side pages: the current stage, the next
  * one to its right and the previous one to its left. Update turns a touch drag into a horizontal
- * offset and animates slides, changing Levels.currentStage when a slide finishes. OnGUI draws
+ * offset, starts a slide on a left or right arrow key press while the page is at rest, and
+ * animates slides, changing Levels.currentStage when a slide finishes. OnGUI draws
  * every page shifted by that shared offset. Level buttons open once PlayerPrefs marks them
  * unlocked, and they load the Level scene through Levels' static fields. While the offset is at
  * least swipeMin, every button press is ignored, so a swipe never also counts as a tap.
@@ -70,6 +71,26 @@
 			SoundMan.Play(global.menuClick);
 			Back();
 		}
+		// The arrow keys work like the on-screen arrows, but only while no slide or drag is in
+		// progress, so a key pressed mid-animation cannot start a second slide.
+		if (!slideLeft && !slideRight && offset == 0)
+		{
+			if (Input.GetKeyDown("left") && Levels.currentStage > 1)
+			{
+				SoundMan.Play(global.menuClick);
+				slideLeft = true;
+				slideStart = Time.time;
+			}
+			else
+			{
+				if (Input.GetKeyDown("right") && Levels.currentStage < Levels.stages)
+				{
+					SoundMan.Play(global.menuClick);
+					slideRight = true;
+					slideStart = Time.time;
+				}
+			}
+		}
 		if (Input.touchCount == 1)
 		{
 			// delta is the horizontal drag since the touch began, taken before a Began phase
